A property holding a combination of flags is shown as a list of localized names, such as "Two, Four", but the same text is refused when it is converted back, so a combined value cannot be entered or confirmed in the editor. The text must convert back to the combined value, whatever the spacing around the names, and be refused as a whole if any name is unknown or outside the property's allowed range. The displayed list must also name exactly the members that are set, including for negative values and flags on high bits, which come out wrong today.

The converter is asymmetric for flags. In ConvertTo, a value on a property whose attributes contain FlagsAttribute is taken apart bit by bit, each bit is turned into its localized text, and the texts are joined with a comma and a space. In ConvertFrom, the string is compared as a whole against the localized text of each single member. A joined text is never the text of one member, apart from some odd coincidence, so the search finishes without returning anything and the conversion fails.

Take a flags enumeration with One = 1, Two = 2 and Four = 4, whose localized texts equal their names. Value 6 is written as "Two, Four". Reading that back, int.TryParse refuses it, then the loop compares it with "One", "Two" and "Four" and finds no equal text. The converter rejects precisely what it has just produced, which is awkward for something that serves an editor.

Once text is meant to survive the trip, the writing side has to be right as well, and there I find a second cause. The walk divides a signed long by two and tests the remainder against zero, while an int called digit doubles alongside. For positive values in the low bits this works. For negative values, signed division does not walk the two's complement bits at all, and the nearby comment claiming that a negative value never builds a mask bit is not true either: a remainder of -1 is also different from zero.

A concrete case is an int enumeration with a member on bit 31, combined with One. The value is -2147483647. Its remainder is -1, so One is named; halving gives -1073741823, odd again, and so on for 31 steps. The present walk therefore asks for every member from bit 0 to bit 30 and ends before it reaches bit 31. The text lists flags that are not set and omits one that is. Reading such a text back would silently store a different value, so I do not want to teach the reader to accept lists while the writer can still produce this.

Wide enumerations have a related fault. With ordinary unchecked arithmetic, digit becomes zero after 32 doublings, so a flag on bit 32 of a long enumeration is looked up as the value 0 and gets the name of the zero member, if there is one. A ulong value with its top bit set does not even get that far, because Convert.ToInt64 overflows on it.

I therefore take the value as an unsigned bit pattern, in a small helper called GetBits, and walk it with a ulong mask. The helper has to respect the width of the underlying type. If I simply cast the sign-extended long to ulong, a negative int would carry ones in bits 32 to 63, and Enum.ToObject would cut each of those masks down to zero and bring the zero member into the text. Casting through byte, ushort or uint for the signed narrow types avoids that. The int example then has the pattern 0x80000001 and names exactly One and the bit 31 member.

The loop condition needs some care. The mask is shifted left while it is not zero and not larger than the pattern. For 6 it visits 1, 2 and 4 and stops at 8. When bit 63 is set, the comparison alone would never stop the loop, but the shift after bit 63 gives zero, and the first half of the condition ends it. The test for a zero value keeps its meaning, because the pattern is zero exactly when the value is.

For reading, I move the search for one localized text into FindEnumValue, so that a whole text and a piece of a list follow the same rules: exact, case-sensitive comparison through UtahResourceManagerHelper.GetEnumString with the given culture, followed by the check against the allowed values. CombineFlags then splits the text at commas, trims each piece, looks it up and collects the bits. For "Two, Four" it finds 2 and 4, and Enum.ToObject turns the pattern 6 into the combined value.

Order matters here. The whole text is still tried first, and the list is only considered when that finds nothing and the property is a flags property. Every text that matches a member today therefore gives the same result, including a single localized name that itself contains a comma. Properties without FlagsAttribute keep refusing lists, which is right, since combining their members has no meaning.

I considered handing the list to Enum.Parse, which understands comma-separated names. It knows only the member names in the code, though, not the localized texts, and it would pass by the allowed range. I would have to translate each piece first anyway, and by then the member is already in hand, so a plain OR of the bits is the shorter and clearer route.

The range deserves a decision. When a RangeAttribute is present, the allowed values come from GetValidObjects, and I check each named member against them rather than the finished combination. Such a range probably lists members and not every possible sum, so demanding the sum itself would refuse almost every list. One disallowed or unknown piece makes the whole text fail. Ignoring it and storing the rest would be worse, because the user would lose a flag without noticing.

There are some limits I accept. A set bit without a member is still left out of the text, so that bit cannot come back from it; inventing a notation for it would change displayed texts, which nobody needs here. A localized name containing a comma cannot be recognized inside a longer list and normally leads to a refusal. Because pieces are trimmed, " Two " on a flags property is now accepted as Two, and "Two,Four" without the space works too, which suits hand-typed input. An empty piece, as in "Two,", finds no member unless one has an empty text.

Nothing changes for callers in terms of signatures, since the three helpers are private. The class remarks should mention that combined values are both written and read, because that is now part of what the converter offers. The comments on the walk must describe the mask, since the present ones speak of overflow and negative remainders that no longer occur.

Tests should pin the round trip first: 6 to "Two, Four" and back to 6, and the same list without the space. Next come the refusals: "Two, Five", a list with a member outside the range, and "Two, Four" on a property that is not a flags property. On the writing side I want the int value with bits 0 and 31, a long with bit 32 and a ulong with bit 63, each naming only its own members. A plain single name and a zero value belong there too, to show that the ordinary path holds.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Konverter für den UI Editor zur Konvertierung Enumtypen
     /// </summary>
-    /// <remarks>Dieser Konverter sorgt dafür, dass nur verfuegbare Enums / TextGroups rueckgeliefert werden</remarks>
+    /// <remarks>
+    /// Dieser Konverter sorgt dafür, dass nur verfuegbare Enums / TextGroups rueckgeliefert werden.
+    /// Kombinierte Werte von Flags-Enums werden als Liste der Texte ausgegeben und auch wieder eingelesen.
+    /// </remarks>
     public class UIEnumTypeConverter : EnumConverter
     {
         #region Construction and Destruction
@@ -127,6 +130,70 @@
             return UtahResourceManagerHelper.GetEnumString(context, enumType, resourceId);
         }
 
+        /// <summary>
+        /// Retrieves the bit pattern of an enumeration value, limited to the width of its underlying type.
+        /// </summary>
+        /// <returns>The bits, without sign extension for negative values</returns>
+        private static ulong GetBits(object enumValue)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(enumValue))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(enumValue);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(enumValue);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(enumValue);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(enumValue);
+                    default:
+                        return Convert.ToUInt64(enumValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the allowed enumeration member with the given localized text.
+        /// </summary>
+        /// <returns>The member, or null if no allowed member has this text</returns>
+        private static object FindEnumValue(ITypeDescriptorContext context, CultureInfo culture, Type enumType, Array allowed, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // The match is on the localized text and is exact and case-sensitive.
+                if (UtahResourceManagerHelper.GetEnumString(context, enumType, name, culture) == text)
+                {
+                    object enumVal = Enum.Parse(enumType, name);
+                    if (-1 < Array.IndexOf(allowed, enumVal))
+                    {
+                        return enumVal;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the members named in a comma separated list, as ConvertTo writes it for flags.
+        /// </summary>
+        /// <returns>The combined value, or null if one of the texts names no allowed member</returns>
+        private static object CombineFlags(ITypeDescriptorContext context, CultureInfo culture, Type enumType, Array allowed, string text)
+        {
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                object flag = FindEnumValue(context, culture, enumType, allowed, part.Trim());
+                if (flag == null)
+                {
+                    return null;
+                }
+                bits |= GetBits(flag);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
         #region Methods and Operators
 
         /// <summary>
@@ -181,9 +248,9 @@
 
                 if (enumType != null && enumType.IsEnum)
                 {
-                    long otherParts = Convert.ToInt64(k);
+                    ulong bits = GetBits(k);
                     // if mixed on/off state return enumeration name for 0
-                    if (otherParts == 0)
+                    if (bits == 0)
                     {
                         return GetEnumValueString(context, enumType, 0, culture);
                     }
@@ -193,26 +260,21 @@
                     if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Attributes != null && context.PropertyDescriptor.Attributes.Contains(new FlagsAttribute()))
                     {
                         Type t = context.PropertyDescriptor.PropertyType;
-                        // get long values
-                        int digit = 1;
                         // Walks the value bit by bit from the lowest: 6 (binary 110) gives the
-                        // members 2 and 4, joined as "Two, Four" in ascending order. A negative
-                        // value gives negative remainders and never builds a mask bit.
-                        for (; otherParts != 0; otherParts /= 2)
-                        {
-                            if ((otherParts % 2) != 0)
+                        // members 2 and 4, joined as "Two, Four" in ascending order. After bit 63
+                        // the mask becomes 0, which ends the walk.
+                        for (ulong mask = 1; mask != 0 && mask <= bits; mask <<= 1)
+                        {
+                            if ((bits & mask) != 0)
                             {
                                 // get name and add it
-                                k = Enum.ToObject(t, digit);
+                                k = Enum.ToObject(t, mask);
                                 string valObj = GetEnumValueString(context, enumType, k, culture);
                                 if (valObj != null)
                                 {
                                     sRet = sRet + valObj + ", ";
                                 }
                             }
-                            // digit is an int, so bits above bit 30 overflow and do not map to
-                            // their true members.
-                            digit *= 2;
                         }
                         if (!string.IsNullOrEmpty(sRet))
                         {
@@ -342,7 +404,6 @@
                             else
                             {
                                 // go through that way to be able to return even though wrong string value
-                                string[] names = Enum.GetNames(ranType);
                                 Array values = Enum.GetValues(ranType);
 
                                 // A RangeAttribute narrows the allowed members; a localized name
@@ -354,19 +415,15 @@
                                     values = range.GetValidObjects();
                                 }
 
-                                for (int k = 0; k < names.Length; k++)
+                                object match = FindEnumValue(context, culture, ranType, values, (string)value);
+                                if (match == null && context.PropertyDescriptor.Attributes.Contains(new FlagsAttribute()))
                                 {
-                                    string name = names[k];
-                                    // The match is on the localized text and is exact and
-                                    // case-sensitive.
-                                    if (UtahResourceManagerHelper.GetEnumString(context, ranType, name, culture) == (string)value)
-                                    {
-                                        object enumVal = Enum.Parse(ranType, name);
-                                        if (-1 < Array.IndexOf(values, enumVal))
-                                        {
-                                            return enumVal;
-                                        }
-                                    }
+                                    match = CombineFlags(context, culture, ranType, values, (string)value);
+                                }
+                                // An unmatched text falls through to the FormatException below.
+                                if (match != null)
+                                {
+                                    return match;
                                 }
                             }
                         }
